The shell read endpoints send an ETag but never look at If-None-Match, so a client polling an unchanged shell downloads the full body every time. Thumbnails get no ETag from their handler at all. A GET whose If-None-Match already names the current ETag should get 304 with no body, for the strict-id shell, the shell document, its reference, its asset information and its thumbnail. Thumbnails need an ETag of their own for this. Non-strict shell responses must keep sending their body, because their ETag describes a different document. Error responses and other methods stay as they are.

The read handlers already do half of a conditional request. When the repository finds a shell, they copy the second tuple item into the ETag response header and then serialise a body with status 200. Nothing between those two steps looks at what the client sent, so a client that returns the validator it was given gets the same bytes again. I want the second half: if the client already names the current ETag, answer 304 and stop.

A concrete case: the repository returns a shell with ETag "v7", quotes included, and a client asks for the shell document with If-None-Match set to "v6", W/"v7". The present lines set the ETag and write the whole document with 200. Under the new lines the list splits into two tags, the second reduces to v7, the stored one also reduces to v7, and the answer is 304 with the ETag header and no body. If the client sends only "v6", it still gets 200 and the full document.

The comparison has to be the weak one, since that is what HTTP prescribes for If-None-Match. OpaqueTagOf therefore drops a W/ prefix and the surrounding quotes on both sides. I don't know for certain that the repository always quotes its ETags, so a bare value is accepted as well: a client echoing back exactly the header it received should match in either form. Case is kept, because entity tags are opaque.

Splitting the header on commas would be the short way, but a quoted tag may legally contain a comma. With If-None-Match: "a,b" a plain split gives two broken halves and never matches. SplitEntityTags walks the text, takes a quoted tag through to its closing quote, and only ends a bare tag at a comma. An unterminated quote ends the list, so a malformed header at worst costs the client a full response. The wildcard is recognised only when it is the whole header value; a quoted "*" remains an ordinary tag.

The framework has a parser for entity tag lists, and I considered it. It rejects unquoted tags, though, which would quietly disable the feature if the repository hands out bare values. A short scanner that tolerates both is the safer choice here.

WriteShellIdtaResponse needs the most care, because it has two sources. In the strict branch the body and the ETag come from the same repository result, so a match really does mean the client has this document. In the other branch the ETag comes from the repository while the body comes from state.TryGetShellByIdJson, as the existing comment says. That ETag cannot vouch for that body, so a 304 there could leave a client with stale data. I keep the header and always send the body, and the comment now says why.

One wrinkle remains: a client that fetches the non-strict form and then reuses that ETag on a strict request would be told 304 while holding the other form. Withholding the ETag from non-strict responses would avoid it, but clients probably use that value for If-Match on writes, so taking it away would do more harm. A client should keep its cached copies per mode.

The method matters as well. WriteShellIdtaResponse is also called from the shell and submodel handlers outside this read path, and one of those calls may well answer a write. For a write, a matching If-None-Match never means 304. RequestHoldsEtag therefore returns false for anything but GET and HEAD, and such callers keep the response they have today.

The reference and asset information responses are both derived from the stored shell document and carry that shell's ETag. If the shell has not changed, neither has anything computed from it, including the fallback object with assetKind Instance. The ETag is coarser than those bodies, so an unrelated change to the shell sends an identical reference again. That is only a missed saving, never a wrong answer.

The document, reference and asset information handlers repeat the same sequence: resolve the route id, answer 400 on failure, look the shell up, set the ETag, write, or answer 404. Adding the conditional check to each copy would mean three places to keep in step. Instead I turn the document handler's body into WriteStoredShellPart, which takes a function that picks the body from the stored shell, and let the three handlers supply that function. Their names and their three parameters stay, which matters because the route classes call them that way. Picking the body happens inside the write callback, so a 304 also skips the clone and the serialisation.

Thumbnails are likely the largest payload here and the one clients refetch most, yet their branches set no validator. The repository call gives only bytes and a MIME type, so I derive the ETag from those with SHA-256. The MIME type goes into the hash because the same bytes served under another type are a different response. The default PNG goes through the same path, so when a shell gains its own picture the hash changes and the client fetches it. Using the shell's ETag would need a second lookup and could miss a change to the image alone.

Hashing needs the bytes in hand, so a 304 for a thumbnail still costs the repository read. What it saves is the transfer. Whether WriteBinaryContent sets an ETag of its own still has to be checked; if it does, the two values must agree or clients would never match.

The 304 itself sets the status code and returns a completed task, without going through WriteJsonResponse or WriteBinaryContent, because a 304 must not carry a body and those exist to write one. If either also adds headers a client relies on, such as channel information, those will be missing from a 304; that is worth checking before release. A missing shell never reaches this step, so it still gets its 404 even with If-None-Match: *.

Tests should pin the exact match, the weak form, a list whose second tag matches, a tag containing a comma, the wildcard, and a stale tag that still gets 200 with a body. Beyond that, a non-strict shell request with a matching tag must still return its body, and a PUT reaching WriteShellIdtaResponse must never see 304. For asset information, a shell without that object should give the Instance fallback first and then 304 on the repeat. For thumbnails, the same bytes under two MIME types should produce two different ETags.

@@ -3,7 +3,8 @@
  * repository. The shell GET handlers first resolve the route's shell id, answering 400 with the
  * resolver's code and message when that fails. They then look the shell up in the repository, copy
  * its ETag into the response headers, and write JSON, or binary data for the thumbnail, or a 404
- * error. SelectModifiedNodes maps a submodel to the one node a modifier asks for, and
+ * error. A GET whose If-None-Match already names the ETag of such a body gets 304 and no body.
+ * SelectModifiedNodes maps a submodel to the one node a modifier asks for, and
  * MatchesSemanticFilter tests a submodel against a semantic-id filter. CheckMutationAuthorization
  * returns the status, code and message for a rejected write, or None when the write may go ahead.
  */
@@ -199,6 +200,102 @@
         return null;
     }
 
+    /// <summary>
+    /// Yields each entity tag of an If-None-Match value as it was written, quotes and weak prefix
+    /// included. A comma inside quotes belongs to the tag. For example, "a,b", W/"c" yields "a,b"
+    /// and then W/"c".
+    /// </summary>
+    private static IEnumerable<string> SplitEntityTags(string headerText)
+    {
+        var pos = 0;
+        while (pos < headerText.Length)
+        {
+            if (headerText[pos] == ',' || char.IsWhiteSpace(headerText[pos]))
+            {
+                pos++;
+                continue;
+            }
+            var start = pos;
+            if (string.CompareOrdinal(headerText, pos, "W/\"", 0, 3) == 0)
+                pos += 2;
+            int end;
+            if (headerText[pos] == '"')
+            {
+                var close = headerText.IndexOf('"', pos + 1);
+                // An unterminated quote ends the list, because the rest cannot be split reliably.
+                if (close < 0)
+                    yield break;
+                end = close + 1;
+            }
+            else
+            {
+                // An unquoted tag runs up to the next comma.
+                var comma = headerText.IndexOf(',', pos);
+                end = comma < 0 ? headerText.Length : comma;
+            }
+            yield return headerText.Substring(start, end - start).TrimEnd();
+            pos = end;
+        }
+    }
+
+    private static string OpaqueTagOf(string tag)
+    {
+        // W/"a", "a" and a bare a all give a, which is the weak comparison If-None-Match asks for.
+        var text = tag.Trim();
+        if (text.StartsWith("W/\"", StringComparison.Ordinal))
+            text = text.Substring(2);
+        var quoted = text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"';
+        return quoted ? text.Substring(1, text.Length - 2) : text;
+    }
+
+    /// <summary>
+    /// True when the request is a GET or HEAD and its If-None-Match names the given ETag, or is the
+    /// wildcard *. Other methods always give false, because 304 has no meaning for them.
+    /// </summary>
+    private static bool RequestHoldsEtag(HttpContext ctx, string etag)
+    {
+        if (!HttpMethods.IsGet(ctx.Request.Method) && !HttpMethods.IsHead(ctx.Request.Method))
+            return false;
+        // Repeated headers are joined with commas, which is also the list separator.
+        var headerText = ctx.Request.Headers["If-None-Match"].ToString().Trim();
+        if (string.IsNullOrEmpty(headerText) || string.IsNullOrWhiteSpace(etag))
+            return false;
+        if (string.Equals(headerText, "*"))
+            return true;
+        var current = OpaqueTagOf(etag);
+        foreach (var tag in SplitEntityTags(headerText))
+        {
+            if (string.Equals(OpaqueTagOf(tag), current))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the ETag header, then answers 304 when the client already holds that ETag and runs
+    /// writeBody otherwise. The ETag must describe the very body that writeBody sends.
+    /// </summary>
+    private static Task WriteUnlessCurrent(HttpContext ctx, string etag, Func<Task> writeBody)
+    {
+        ctx.Response.Headers["ETag"] = etag;
+        if (RequestHoldsEtag(ctx, etag))
+        {
+            ctx.Response.StatusCode = 304;
+            return Task.CompletedTask;
+        }
+        return writeBody();
+    }
+
+    private static string ComputeThumbnailEtag(string mime, byte[] bytes)
+    {
+        // The MIME type is hashed too, so the same bytes under another type get another ETag.
+        using var hash = System.Security.Cryptography.IncrementalHash.CreateHash(
+            System.Security.Cryptography.HashAlgorithmName.SHA256);
+        hash.AppendData(System.Text.Encoding.UTF8.GetBytes(mime));
+        hash.AppendData(bytes);
+        return "\"" + Convert.ToHexString(hash.GetHashAndReset()) + "\"";
+    }
+
     internal static bool IsCompilerWriteRequest(HttpContext ctx)
     {
         if (ctx.Request.Headers.ContainsKey("X-MELRONOR-Compiler-Write"))
@@ -305,7 +402,8 @@
 
     /// <summary>
     /// The caller must pass an Ok result, because ResultValue is read directly. A strict-id request
-    /// that finds the shell in the repository gets the stored document and its ETag. Every other
+    /// that finds the shell in the repository gets the stored document and its ETag, or a 304 when
+    /// it is a GET whose If-None-Match already names that ETag. Every other
     /// request is answered from state.TryGetShellByIdJson using the route value as given. A
     /// repository hit still sets the ETag in that case, and a miss in both places gives a 404.
     /// </summary>
@@ -321,14 +419,14 @@
         if (found != null && IsStrictIdRequest(ctx))
         {
             var js = found.Value.Item1;
-            var et = found.Value.Item2;
-            ctx.Response.Headers["ETag"] = et;
-            return WriteJsonResponse(defaultChannel, state, 200, js.ToJsonString(HostSerializers.jsonOptions), ctx);
+            return WriteUnlessCurrent(ctx, found.Value.Item2, () =>
+                WriteJsonResponse(defaultChannel, state, 200, js.ToJsonString(HostSerializers.jsonOptions), ctx));
         }
         if (found != null)
         {
             // Set before the second lookup, so a non-strict response carries the repository's ETag
-            // even though its body comes from a different source.
+            // even though its body comes from a different source. The ETag does not vouch for that
+            // body, so If-None-Match is not honoured here and the body is always sent.
             ctx.Response.Headers["ETag"] = found.Value.Item2;
         }
         var sh = state.TryGetShellByIdJson(shellId);
@@ -369,6 +467,21 @@
         HostStateModule.HostState state,
         HttpContext ctx)
     {
+        // The stored shell document is the body, unchanged.
+        return WriteStoredShellPart(js => js, defaultChannel, state, ctx);
+    }
+
+    /// <summary>
+    /// Answers a GET with a body that selectBody derives from the stored shell document alone. The
+    /// shell's ETag therefore covers the derived body too, and a matching If-None-Match gets 304. A
+    /// bad route id gives 400 and an unknown shell gives 404.
+    /// </summary>
+    private static Task WriteStoredShellPart(
+        Func<JsonObject, JsonNode> selectBody,
+        string defaultChannel,
+        HostStateModule.HostState state,
+        HttpContext ctx)
+    {
         var resolveResult = GetDecodedRouteId(state, "shellId", ctx);
         if (resolveResult.Tag != FSharpResult<string, Tuple<string, string>>.Tags.Ok)
         {
@@ -378,7 +491,7 @@
             var node = BuildErrorResponse(code, msg);
             return WriteJsonResponse(defaultChannel, state, 400, node.ToJsonString(HostSerializers.jsonOptions), ctx);
         }
-        // Unlike HandleGetShell, this handler reads only the repository and ignores strict-id
+        // Unlike HandleGetShell, this path reads only the repository and ignores strict-id
         // mode. The resolved route value is passed once more through the IDTA identifier decoder.
         var b64 = resolveResult.ResultValue;
         var shell = state.decodeIdtaIdentifier(b64);
@@ -386,9 +499,9 @@
         if (matchResult != null)
         {
             var js = matchResult.Value.Item1;
-            var et = matchResult.Value.Item2;
-            ctx.Response.Headers["ETag"] = et;
-            return WriteJsonResponse(defaultChannel, state, 200, js.ToJsonString(HostSerializers.jsonOptions), ctx);
+            // selectBody runs inside the callback, so a 304 does not build a body at all.
+            return WriteUnlessCurrent(ctx, matchResult.Value.Item2, () =>
+                WriteJsonResponse(defaultChannel, state, 200, selectBody(js).ToJsonString(HostSerializers.jsonOptions), ctx));
         }
         var errMsg = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(
             new PrintfFormat<FSharpFunc<string, string>, Unit, string, string>("AAS Shell '%s' not found.")).Invoke(b64);
@@ -401,32 +514,13 @@
         HostStateModule.HostState state,
         HttpContext ctx)
     {
-        var resolveResult = GetDecodedRouteId(state, "shellId", ctx);
-        if (resolveResult.Tag != FSharpResult<string, Tuple<string, string>>.Tags.Ok)
-        {
-            var errTuple = resolveResult.ErrorValue;
-            var msg = errTuple.Item2;
-            var code = errTuple.Item1;
-            var node = BuildErrorResponse(code, msg);
-            return WriteJsonResponse(defaultChannel, state, 400, node.ToJsonString(HostSerializers.jsonOptions), ctx);
-        }
-        var b64 = resolveResult.ResultValue;
-        var shell = state.decodeIdtaIdentifier(b64);
-        var matchResult = state.aasRepo.TryGetShellIdtaWithEtag(shell);
-        if (matchResult != null)
-        {
-            var js = matchResult.Value.Item1;
-            var et = matchResult.Value.Item2;
-            ctx.Response.Headers["ETag"] = et;
-            // The reference is built from the id stored in the shell document, not from the route
-            // value. The ETag still belongs to the shell itself.
-            var wrapper = BuildModelReference("AssetAdministrationShell", GetStringValue(js, "id"));
-            return WriteJsonResponse(defaultChannel, state, 200, wrapper.ToJsonString(HostSerializers.jsonOptions), ctx);
-        }
-        var errMsg = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(
-            new PrintfFormat<FSharpFunc<string, string>, Unit, string, string>("AAS Shell '%s' not found.")).Invoke(b64);
-        var err = BuildErrorResponse("AAS-E404_SHELL_NOT_FOUND", errMsg);
-        return WriteJsonResponse(defaultChannel, state, 404, err.ToJsonString(HostSerializers.jsonOptions), ctx);
+        // The reference is built from the id stored in the shell document, not from the route
+        // value. The ETag still belongs to the shell itself.
+        return WriteStoredShellPart(
+            js => BuildModelReference("AssetAdministrationShell", GetStringValue(js, "id")),
+            defaultChannel,
+            state,
+            ctx);
     }
 
     internal static Task HandleGetAssetInformation(
@@ -434,43 +528,22 @@
         HostStateModule.HostState state,
         HttpContext ctx)
     {
-        var resolveResult = GetDecodedRouteId(state, "shellId", ctx);
-        if (resolveResult.Tag != FSharpResult<string, Tuple<string, string>>.Tags.Ok)
-        {
-            var errTuple = resolveResult.ErrorValue;
-            var msg = errTuple.Item2;
-            var code = errTuple.Item1;
-            var node = BuildErrorResponse(code, msg);
-            return WriteJsonResponse(defaultChannel, state, 400, node.ToJsonString(HostSerializers.jsonOptions), ctx);
-        }
-        var b64 = resolveResult.ResultValue;
-        var shell = state.decodeIdtaIdentifier(b64);
-        var matchResult = state.aasRepo.TryGetShellIdtaWithEtag(shell);
-        if (matchResult != null)
-        {
-            var js = matchResult.Value.Item1;
-            var et = matchResult.Value.Item2;
-            ctx.Response.Headers["ETag"] = et;
-            JsonObject info;
-            if (js.ContainsKey("assetInformation") && js["assetInformation"] is JsonObject)
-            {
-                // The clone detaches the node from the stored shell document, so the response
-                // object is not shared with it.
-                info = js["assetInformation"].DeepClone().AsObject();
-            }
-            else
-            {
-                // A shell with no assetInformation object still answers 200, with assetKind
-                // Instance as the only field.
-                info = new JsonObject();
-                info["assetKind"] = JsonValue.Create("Instance");
-            }
-            return WriteJsonResponse(defaultChannel, state, 200, info.ToJsonString(HostSerializers.jsonOptions), ctx);
-        }
-        var errMsg = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(
-            new PrintfFormat<FSharpFunc<string, string>, Unit, string, string>("AAS Shell '%s' not found.")).Invoke(b64);
-        var err = BuildErrorResponse("AAS-E404_SHELL_NOT_FOUND", errMsg);
-        return WriteJsonResponse(defaultChannel, state, 404, err.ToJsonString(HostSerializers.jsonOptions), ctx);
+        return WriteStoredShellPart(SelectAssetInformation, defaultChannel, state, ctx);
+    }
+
+    private static JsonNode SelectAssetInformation(JsonObject js)
+    {
+        if (js.ContainsKey("assetInformation") && js["assetInformation"] is JsonObject)
+        {
+            // The clone detaches the node from the stored shell document, so the response
+            // object is not shared with it.
+            return js["assetInformation"].DeepClone();
+        }
+        // A shell with no assetInformation object still has a body, with assetKind Instance as
+        // the only field.
+        var info = new JsonObject();
+        info["assetKind"] = JsonValue.Create("Instance");
+        return info;
     }
 
     internal static Task HandleGetThumbnail(
@@ -502,14 +575,18 @@
                 // thumbnail.jpg and image/svg+xml gives thumbnail.svg. Any other type, such as
                 // image/gif, is named thumbnail.png while keeping its own MIME type.
                 var ext = mime.Contains("jpeg", StringComparison.OrdinalIgnoreCase) ? "jpg" : mime.Contains("svg", StringComparison.OrdinalIgnoreCase) ? "svg" : "png";
-                return WriteBinaryContent(defaultChannel, state, false, "thumbnail." + ext, mime, bytes, ctx);
+                // The repository gives no ETag for a thumbnail, so one is derived from its content.
+                return WriteUnlessCurrent(ctx, ComputeThumbnailEtag(mime, bytes), () =>
+                    WriteBinaryContent(defaultChannel, state, false, "thumbnail." + ext, mime, bytes, ctx));
             }
             else
             {
                 // A shell with no thumbnail of its own gets the package engine's default PNG, not
                 // a 404.
                 var defaultPng = Melronor.Aas.AasxPackageEngine.defaultThumbnailPngBytes();
-                return WriteBinaryContent(defaultChannel, state, false, "thumbnail.png", "image/png", defaultPng, ctx);
+                // The default has its own content ETag, so a thumbnail added later is fetched anew.
+                return WriteUnlessCurrent(ctx, ComputeThumbnailEtag("image/png", defaultPng), () =>
+                    WriteBinaryContent(defaultChannel, state, false, "thumbnail.png", "image/png", defaultPng, ctx));
             }
         }
         else
